A pending command that links a user group to an action only pays attention to the action. If the user group is deleted before the change is saved, the command stays queued and still refers to a group that is gone. The group is also never reported as dirty, so nothing shows that it takes part in unsaved work. Deleting either item should drop the command, and both items with their parents should be reported dirty. The action's items should keep coming first, and a parent common to both should not be repeated. The documentation should say so.

This command stands for a link between two items, a WVAction and a UserGroup, yet the two overrides that describe its relation to the rest of the repository look at only one of them. GetDirtyItemsAsync returns the action and its parents. RemoveDeletedItems compares the incoming IDs with Action.ID and nothing else. The comments in both methods state this openly, so it is a rule that was written down, not a slip in a condition. I think the rule is wrong, because a link needs both of its ends.

Deletion is the more harmful half. Say the action has ID 12 and the group has ID 40. With a removal list holding only 40, the Contains check on 12 fails and the method returns false, so the command survives although the group it is meant to attach is gone. Whatever later processes the pending commands is then left with a reference to a missing group, which probably surfaces as a failure when the work is saved, far from the deletion that caused it. With the new check the same list gives true. A list holding 12 gives true before and after, and a list holding only 99 gives false before and after.

For the check itself I put the two IDs in a small array and ask whether any removed ID is among them. Two Contains calls joined by an or would read just as well, but they would walk removeIDList twice whenever the action is not in it. The parameter is only an IEnumerable, so a single pass is the safer thing to ask of it. Contains on the array uses the default equality for ItemID, as a plain sequence comparison would, so which IDs count as equal should not shift.

The dirty report follows from the same idea. While the command is pending, the group is part of unsaved work just as the action is, and reporting only one end hides that. I call ReturnItemAndParentsAsync for the group in the same way as for the action and merge the results. This relies on UserGroup being accepted there like WVAction, which is very probably so since the method yields RepositoryItem objects, but the build has to confirm it.

Merging needs some care, because the two items may well share parents, at least near the top of the tree. Suppose the action A has parents P and R, and the group G has the single parent R. Today the result is A, P, R. Joining the sequences blindly would give A, P, R, G, R, and anything that counts or displays dirty items would meet R twice. I start from the action's items and append only those group items not already there, which gives A, P, R, G. The action's part keeps its content and order, so a consumer that reads the first entries still finds what it finds now. The linear lookup is fine for lists as short as a parent chain.

Two results have to be awaited, so GetDirtyItemsAsync becomes an async method. Its signature for callers stays a Task of the same sequence type. I use ConfigureAwait(false) on both awaits because nothing after them depends on the calling context, and a caller that blocks on the task should not start to deadlock. The cancellation token goes to both lookups.

The constructor and the two properties keep their shape. WVAction creates this command with itself and a user group and hands it to the repository for execution, and that keeps compiling and working as it does. What does change is documentation: the comments inside both methods would become false, so they are rewritten, and the class and the UserGroup property should state that the command depends on both items.

Tests should pin removal lists with only the action, only the group, both, neither, and none at all, expecting true for the first three and false for the other two. For the dirty items I would check one pair with a common parent and one without, asserting the action's items come first and that no item appears twice. It still has to be checked whether any consumer assumes that every dirty item lies in the action's own branch.

@@ -13,6 +13,11 @@
     /// Defines a command for adding a <see cref="UserGroup" /> to
     /// a <see cref="WVAction" /> in the repository.
     /// </summary>
+    /// <remarks>
+    /// The command represents a link between two items and depends on both of them.
+    /// While it is pending, the action and the user group are both reported dirty,
+    /// and deleting either one makes the command obsolete.
+    /// </remarks>
     /// <seealso cref="Meldanix.Configuration.Repository.Commands.CommandBase" />
     /// <internal />
     public class AddUserGroupToActionCommand : CommandBase, ICommandInternal
@@ -34,24 +39,36 @@
         /// </summary>
         public WVAction Action { get; private set; }
         /// <summary>
-        /// Gets the user group added to the action
+        /// Gets the user group added to the action. The command is removed
+        /// when this user group is deleted, just as it is when the action is deleted.
         /// </summary>
         public UserGroup UserGroup { get; private set; }
 
-        public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
+        public override async Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
         {
-            // Only the action and its parents are reported dirty.
-            return ReturnItemAndParentsAsync(Action, cancellation);
+            // The link involves both items, so each is reported dirty along with its parents.
+            var actionItems = await ReturnItemAndParentsAsync(Action, cancellation).ConfigureAwait(false);
+            var userGroupItems = await ReturnItemAndParentsAsync(UserGroup, cancellation).ConfigureAwait(false);
+
+            // The action's items come first, in the order in which they were returned.
+            var dirtyItems = new List<RepositoryItem>(actionItems);
+            foreach (RepositoryItem item in userGroupItems)
+            {
+                // A parent shared by the action and the user group is reported only once.
+                if (!dirtyItems.Contains(item))
+                {
+                    dirtyItems.Add(item);
+                }
+            }
+            return dirtyItems;
         }
 
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
-            // Only deleting the action removes the command; deleting the user group does not.
-            if (removeIDList.Contains(Action.ID))
-            {
-                return true;
-            }
-            return false;
+            // The link needs both of its ends, so deleting either the action
+            // or the user group removes the command.
+            var linkedIDs = new ItemID[] { Action.ID, UserGroup.ID };
+            return removeIDList.Any(removedID => linkedIDs.Contains(removedID));
         }
 
         Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
